When a character cannot afford an enhancement's health or mana sacrifice, the enhancer only says "(SHORT)". Since a sacrifice equal to the maximum is also refused, players cannot tell how far off they are. Those two rows should state how many points are missing.

Both sacrifice checks refuse when the required amount equals or exceeds the character's base maximum, so at least one point must be left over. When that happens, the red text is a bare "(SHORT)". That hides the required amount and also the leftover-point rule. The equality case is the most confusing one: a sacrifice of 40 from a maximum of 40 looks payable, yet the row refuses it without saying that a single extra point would do.

I want the red text to carry the gap. The number has to follow the same rule as the comparison, so it is the required amount plus one, minus what the character has. A plain subtraction would print 0 in the equality case, which is worse than printing nothing. Because that extra one is easy to get wrong, I put the calculation in one small helper, give_sacrifice_shortage_text, which both rows call, instead of writing it out twice. Printing only the required amount would be simpler, but the player would still have to know about the leftover point.

Take a health sacrifice of 40 against a maximum of 40. Today it shows "(SHORT)"; with the helper it shows "(SHORT by 1)". For mana, a percentage and minimum of (20,10) with 8 max mana requires max(10, 1) = 10. Today that also reads "(SHORT)", and it becomes "(SHORT by 3)", since 11 is the first maximum that passes. With 30 max mana the comparison is false, so the short text is never reached.

The comparisons and the clearing of ok_pass stay as they are, so what can be bought does not change. The helper only runs when the required amount is at least the maximum, so the printed gap is never below 1. One limit remains: a percentage of 100 or more could never be satisfied by raising the maximum, so the gap would mislead there, though such a cost probably makes no sense as data. A test should pin the equality case at 1, the 8 mana case at 3, and 11 mana as passing.

@@ -632,12 +632,12 @@
                     int required_hp = Mathf.Max(enhancement_specs.cost_hp_perc_min.y, enhancement_specs.cost_hp_perc_min.x * players[pl].plbasehpmax / 100);
                     // The check fails when the sacrifice equals or exceeds base max health, so it
                     // must leave at least one point. A sacrifice of 12 from 120 passes; 40 from 40
-                    // is shown as short.
+                    // is shown as short by 1.
                     if (required_hp >= players[pl].plbasehpmax)
                     {
                         ok_pass = false;
                         EnhItemHPGreenStatementText.GetComponent<Text>().text = "";
-                        EnhItemHPRedStatementText.GetComponent<Text>().text = "(SHORT)";
+                        EnhItemHPRedStatementText.GetComponent<Text>().text = give_sacrifice_shortage_text(required_hp, players[pl].plbasehpmax);
                     }
                     else
                     {
@@ -656,12 +656,13 @@
                     EnhItemSPText.GetComponent<Text>().text = "" + players[pl].plbasespmax;
                     // Mana uses the same rule as health, against plbasespmax. For example, (20,10)
                     // with 30 max mana requires max(10, 6) = 10, which passes because 10 < 30.
+                    // With 8 max mana it is short by 3, because 11 would be enough.
                     int required_sp = Mathf.Max(enhancement_specs.cost_sp_perc_min.y, enhancement_specs.cost_sp_perc_min.x * players[pl].plbasespmax / 100);
                     if (required_sp >= players[pl].plbasespmax)
                     {
                         ok_pass = false;
                         EnhItemSPGreenStatementText.GetComponent<Text>().text = "";
-                        EnhItemSPRedStatementText.GetComponent<Text>().text = "(SHORT)";
+                        EnhItemSPRedStatementText.GetComponent<Text>().text = give_sacrifice_shortage_text(required_sp, players[pl].plbasespmax);
                     }
                     else
                     {
@@ -699,6 +700,18 @@
     }
 
     /// <summary>
+    /// Gives the red text for a health or mana sacrifice the character cannot make, including how
+    /// many points of base maximum are missing.
+    /// </summary>
+    private string give_sacrifice_shortage_text(int required, int current_max)
+    {
+        // One point has to remain after the sacrifice, so a required amount equal to the maximum
+        // is short by 1, not by 0.
+        int missing = required + 1 - current_max;
+        return "(SHORT by " + missing + ")";
+    }
+
+    /// <summary>
     /// Handles a click on equipment slot equ_id while enhancing and makes that slot the selected
     /// item.
     /// </summary>
